Both share-image builders always write to the same share.png under the persistent data path. The share panel builds a rank image and then a score image one after the other, so by the time it uses them both returned paths point at the score image and the rank image is gone. Callers need a way to say which file each image is saved to. Existing calls with no file name must keep writing share.png. A name given without the .png extension should still produce a PNG file.

Today merageRank and merageScore each finish with the same block. They encode the base picture with EncodeToPNG and build a path from Application.persistentDataPath, a slash and the literal "share.png". They open it with FileMode.Create, write the bytes through a BinaryWriter and close the stream. Each returns that path. The file name is fixed in both methods, and FileMode.Create truncates whatever is already there, so each call destroys the result of the one before it. The header comment says so outright: each call replaces the previous image.

This matters for the share panel. It calls merageRank(m_nRank, m_nKills) into strRankImg and then merageScore(nScore, nPersent) into strScoreImg. After the second call both strings hold the same path, and the file at that path is the score picture. Any later use of strRankImg sees the wrong image. The panel cannot work around this from the outside without copying the file between calls, which defeats the point of getting a path back.

The fix that fits the file's job is to let the caller choose the output name. Both methods get a trailing optional parameter whose default is the current name, share.png. The default has to be a compile-time constant for an optional parameter, so I introduce a public const on the class holding "share.png" and use it as the default in both signatures. That keeps every current call source- and behaviour-compatible. merageRank(m_nRank, m_nKills) still compiles, still writes share.png, and still returns the same path it does now. The same holds for merageScore.

I considered giving each method its own distinct fixed name instead, for example a separate file for the rank image. That would silently change the path merageRank returns and the file it writes, and something else in the program may probably still expect share.png. Making the name a caller choice with the old name as default changes nothing for anyone who does not ask for it. It also lets the panel pick two names.

Since the write block is now identical in both methods apart from the name, I move it into one private helper. The helper takes the texture and the requested name and returns the full path. Both methods already duplicate these lines word for word, and adding the same name handling in two places would make them drift. The helper keeps the existing shape: EncodeToPNG, StringBuilder for the path, File.Open with FileMode.Create, a BinaryWriter, then Close. The saved bytes and the failure behaviour stay what they are today. Resources.UnloadAsset(basepic) and the return stay in each public method right after the save, as they are now.

There is one difference between the two old blocks. merageRank logs the persistent data path when Debugger.ifLog is set, and merageScore does not. I keep that log in merageRank instead of moving it into the helper, so merageScore does not start logging something it never logged. The log now comes after the file is written rather than between opening and writing. The message text and the condition are unchanged.

Name handling in the helper stays deliberately small. A null or empty name falls back to the default constant, so a caller that forwards an unset string still gets share.png instead of a file named ".png" or an exception from EndsWith. A name that does not already end in .png gets the extension appended. EncodeToPNG always produces PNG data, and a file named "rank" with PNG bytes inside would confuse anything that picks a decoder by extension. The extension check ignores case through System.StringComparison.OrdinalIgnoreCase, so "rank.PNG" is left alone rather than turned into "rank.PNG.png". I fully qualify StringComparison because the file imports only UnityEngine, LitJson, System.Text and System.IO.

I do not try to create subdirectories or rewrite names containing separators. The parameter is documented as a bare file name that lands directly under persistentDataPath, which is how the current literal behaves. A name pointing into a directory that does not exist will fail at File.Open just as any bad path would today. Whitespace-only names are not special-cased either. They are unusual enough that treating them as an ordinary name is acceptable.

A few examples. Today merageRank(12, 7) writes persistentDataPath + "/share.png" and returns that string. With the new lines the same call, with no third argument, does exactly the same. merageRank(12, 7, "rank") writes and returns persistentDataPath + "/rank.png". merageScore(3400, 85, "score.png") writes persistentDataPath + "/score.png" and leaves rank.png untouched. The panel could then hold two valid, different paths. merageScore(3400, 85, "") writes share.png because of the fallback, and merageRank(12, 7, "Rank.PNG") writes Rank.PNG unchanged.

Several comments become false and need mending. The header says both methods write the same file and that each call replaces the previous image. That is now true only when the default is used, so I rewrite that part to describe the optional name, its default and the extension rule. The inline comment about FileMode.Create truncating "share.png" sits inside the block that moves. Its meaning goes into the helper's summary, phrased for any file of the same name. The comment about unloading the base picture is still accurate and stays where it is. The early return of string.Empty when the base picture is missing is untouched, so that contract holds for every name.

A test should pin down a few things. Calling each method without a name still yields a path ending in "/share.png". Calling merageRank with one name and merageScore with another leaves two distinct files whose bytes differ. Empty and null names resolve to share.png. "rank" resolves to rank.png while "rank.PNG" is kept as given. The returned path always equals the file that was actually written. The caller in the share panel is not updated here. Switching it to two names is a separate decision for that panel, and until then it behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a share image by stamping digit textures onto a base picture from Resources. It saves the
- * result as share.png under Application.persistentDataPath and returns that path, or an empty
- * string if the base picture is missing. merageRank writes a rank in large digits and a kill count
- * in small ones onto share2; merageScore does the same for a score and a percentage onto share.
- * Each digit texture is loaded by its value and composited by draw. Both methods write the same
- * file, so each call replaces the previous image.
+ * result under Application.persistentDataPath and returns that path, or an empty string if the
+ * base picture is missing. merageRank writes a rank in large digits and a kill count in small ones
+ * onto share2; merageScore does the same for a score and a percentage onto share.
+ * Each digit texture is loaded by its value and composited by draw. Both methods take an optional
+ * bare file name for the result; it defaults to share.png and gets a .png extension if it lacks
+ * one. Calls that use the same name replace each other's image, so callers that need both images
+ * at once must pass different names.
  */
 using UnityEngine;
 using LitJson;
@@ -13,7 +15,13 @@
 
 public class MerageImage : Singleton<MerageImage>
 {
-    public string merageRank(int nRank, int nKill)
+    // File name used when a caller does not choose one; it is what both methods always wrote.
+    public const string DefaultFileName = "share.png";
+
+    /// <summary>
+    /// fileName is a bare name under Application.persistentDataPath; empty means DefaultFileName.
+    /// </summary>
+    public string merageRank(int nRank, int nKill, string fileName = DefaultFileName)
     {
         Texture2D basepic = Resources.Load<Texture2D>("Image/share2");
         if (basepic == null)
@@ -78,24 +86,21 @@
             Texture2D texNum = Resources.Load<Texture2D>(sImgPath);
             draw(basepic, texNum, new Vector2(nStartRank + i * nIntervalRank, nHeigth));
         }
-        byte[] bytes = basepic.EncodeToPNG();
-        string path = new StringBuilder(Application.persistentDataPath).Append("/").Append("share.png").ToString();
-        // FileMode.Create truncates any existing share.png before the new bytes are written.
-        FileStream fileStream = File.Open(path, FileMode.Create);
+        string path = savePng(basepic, fileName);
         if(Debugger.ifLog)
         {
             Debugger.Log("图片路径 : " + Application.persistentDataPath);
         }
-        BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-        binaryWriter.Write(bytes);
-        fileStream.Close();
         // Unloading the base picture after drawing makes the next Resources.Load read it again,
         // rather than return the texture with these digits already on it.
         Resources.UnloadAsset(basepic);
         return path;
     }
 
-    public string merageScore(int score, int percent)
+    /// <summary>
+    /// fileName is a bare name under Application.persistentDataPath; empty means DefaultFileName.
+    /// </summary>
+    public string merageScore(int score, int percent, string fileName = DefaultFileName)
     {
         Texture2D basepic = Resources.Load<Texture2D>("Image/share");
         if (basepic == null)
@@ -156,13 +161,33 @@
             Texture2D texNum = Resources.Load<Texture2D>(sImgPath);
             draw(basepic, texNum, new Vector2(nStartRank + i * nIntervalRank, nHeigth));
         }
+        string path = savePng(basepic, fileName);
+        Resources.UnloadAsset(basepic);
+        return path;
+    }
+
+    /// <summary>
+    /// Encodes the finished picture and writes it under Application.persistentDataPath, returning
+    /// the full path. A null or empty name falls back to DefaultFileName and a name without a .png
+    /// extension (in any case) gets one. FileMode.Create truncates any existing file of the same
+    /// name before the new bytes are written.
+    /// </summary>
+    private string savePng(Texture2D basepic, string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            fileName = DefaultFileName;
+        }
+        else if (!fileName.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase))
+        {
+            fileName = new StringBuilder(fileName).Append(".png").ToString();
+        }
         byte[] bytes = basepic.EncodeToPNG();
-        string path = new StringBuilder(Application.persistentDataPath).Append("/").Append("share.png").ToString();
+        string path = new StringBuilder(Application.persistentDataPath).Append("/").Append(fileName).ToString();
         FileStream fileStream = File.Open(path, FileMode.Create);
         BinaryWriter binaryWriter = new BinaryWriter(fileStream);
         binaryWriter.Write(bytes);
         fileStream.Close();
-        Resources.UnloadAsset(basepic);
         return path;
     }
 
